The config file tests leave several failure paths unchecked. A failed import is only checked on channel 0, so a reset that skips channel 1 would go unnoticed. The round trip checks only a name on channel 1, not a configuration value. A refused export to a missing folder is not checked for leaving anything on disk. Nothing checks what happens when the target file is held open by another reader: the export should fail and the previous file should stay intact. The import test also covers only one of the two import entry points.

The test class drives the static `dalidev` state through its public entry points: `SaveConfig` and `ReadConfig` on the device side, and `configFile.ExportConfig` and `configFile.ImportConfig` underneath. Today it has four cases: a round trip, an unparsable import, an export into a folder that does not exist, and an import while another stream has the file open. Each case checks the main result, but each leaves part of its own claim unpinned.

The round trip tells the two channels apart only by `nDesc`. Channel 0 gets "Corridor" and scene level 77 for device 4, and channel 1 gets only "Stairs". If the export wrote channel 0's `nConfig` into both channel slots, the test would still pass, because channel 1's scene level is never checked. I will give channel 1 its own scene level for device 4, 33 at index 11, and assert it after the import. Then an import that copies the configuration of one channel into the other fails: channel 1 would read 77 where the test expects 33. The comment that explains why channel 1 gets a different name has to mention the scene level too.

The failed import test sets "Corridor" on channel 0 and checks that it is gone after `ReadConfig` returns false. The header says unparsable input resets everything. Only one channel is checked, so a reset that rebuilt just the active channel's array would pass. I will give device 4 the name "Stairs" on channel 1, switch back to channel 0, run the failing import, and then switch to channel 1. There I will assert that "Stairs" is gone and that scene level 0 is back at the default 0xff. The 0xff value comes straight from the existing comment about the defaults. The test ends on channel 0, as the round trip already does, so later cases find the usual active channel.

Here is how the cases behave before and after. Take a `ReadConfig` whose reset only touches the current channel. Today that passes, because channel 0 loses "Corridor" and nobody looks at channel 1. With the new lines, `ChangeChannel(1)` shows "Stairs" still in `nDesc`, and `Assert.NotEqual("Stairs", ...)` fails. With a correct reset, both channels show the default name and 0xff, and the test passes as before.

The missing folder test checks only the two false return values. An export could fail halfway after creating the folder, which would leave a directory or a stray file behind while still reporting false. Two more assertions, `File.Exists(path)` and `Directory.Exists(Path.GetDirectoryName(path))`, both false, pin down that a refused export leaves nothing on disk. `Path.GetDirectoryName` and `Directory.Exists` come from `System.IO`, which the file already imports, so no new using is needed.

The larger gap is writing to a file that someone else holds open. The last test shows that `FileShare.Read` still lets an import read the file. The export side of that situation is never tested. A stream opened with `FileShare.Read` refuses any writer, so `SaveConfig` and `ExportConfig` cannot open the file for writing. The header promises that the export entry points report failure by returning false. It says so for the missing folder, and this is the same kind of I/O failure. I expect both to return false here too.

A return value alone is not enough. A careless export might truncate or delete the file before it finds it cannot write. So the new case first saves a configuration with "Corridor" on device 4 and changes the live name to "Stairs". It then tries both exports while the reader holds the file. After the reader is released, it imports again and expects "Corridor". If the old content survived, the import succeeds and brings back "Corridor". If it was clobbered, either the import fails or the name stays "Stairs", and the test says so.

I use `new DaliChannelSetting[2]` for `ExportConfig` because the missing folder test already calls it that way. That keeps the new case consistent with how the class reaches the lower-level API, and avoids building channel settings by hand in a way the rest of the file never does.

The lock test currently calls only `configFile.ImportConfig` while the file is opened with `FileShare.None`. `dalidev.ReadConfig` is the other import entry point, and the header's claim that the import returns false instead of throwing is checked only through `configFile.ImportConfig`. I will call `Assert.False(dalidev.ReadConfig(path))` inside the same using block, and reword the comment to say both import entry points must fail. `ReadConfig` may well reset the live settings to defaults when it fails, as the unparsable case does. Nothing after it in that test depends on the live settings, and every test begins with `Plugin.Start()`, so the order of cases does not matter.

I considered wrapping each case in try/finally so a failing assertion still deletes the temp file and restores channel 0. That is housekeeping rather than a sharper check, and the current cases do not do it. I will keep the new case in the same style: it deletes its temp file at the end, like the others.

The header comment lists what the class verifies, so it has to change with the cases. It should say that the unparsable input reset covers both channels, and that a refused export leaves nothing on disk. It should also describe the new shared-read case, and say that a locked file makes both import entry points fail. No production code changes, and no existing assertion is dropped or loosened. Every new check is an extra condition on behaviour the file already claims.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the per-channel DALI settings through a config file and checks the failure paths. An
  * export holds both channels, and an import restores each of them together with the config backup.
- * Unparsable input resets everything to the defaults. A path whose folder does not exist makes
- * both export entry points return false. A file that another stream has locked makes the import
- * return false instead of throwing.
+ * Unparsable input resets both channels to the defaults. A path whose folder does not exist makes
+ * both export entry points return false and leaves nothing on disk. A file that another stream has
+ * opened for reading refuses both exports and keeps its old content, and a file that another
+ * stream has locked makes both import entry points return false instead of throwing.
  */
 using System.IO;
 using FalconDemo.devRes;
@@ -22,10 +23,11 @@
             dalidev.mDevicesSetting[4].nDesc = "Corridor";
             dalidev.mDevicesSetting[4].nConfig.nSceneLevel[11] = 77;
             dalidev.mGroupsSetting[2].nDesc = "Hall";
-            // Device 4 gets a different name on channel 1, so the import test can tell the two
-            // channels apart.
+            // Device 4 gets a different name and scene level on channel 1, so the import test can
+            // tell the two channels apart.
             dalidev.ChangeChannel(1);
             dalidev.mDevicesSetting[4].nDesc = "Stairs";
+            dalidev.mDevicesSetting[4].nConfig.nSceneLevel[11] = 33;
             dalidev.SaveConfig(path);
 
             // Back on channel 0 the values are overwritten, so only the import can bring back
@@ -42,6 +44,7 @@
             Assert.Equal("Hall", dalidev.mGroupsSetting[2].nDesc);
             dalidev.ChangeChannel(1);
             Assert.Equal("Stairs", dalidev.mDevicesSetting[4].nDesc);
+            Assert.Equal(33, dalidev.mDevicesSetting[4].nConfig.nSceneLevel[11]);
             dalidev.ChangeChannel(0);
             File.Delete(path);
         }
@@ -53,6 +56,10 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "not json");
             dalidev.mDevicesSetting[4].nDesc = "Corridor";
+            // Channel 1 gets its own value too, so the test shows the reset reaches both channels.
+            dalidev.ChangeChannel(1);
+            dalidev.mDevicesSetting[4].nDesc = "Stairs";
+            dalidev.ChangeChannel(0);
 
             Assert.False(dalidev.ReadConfig(path));
 
@@ -61,6 +68,10 @@
             // broadcast slot 16.
             Assert.Equal(0xff, dalidev.mDevicesSetting[4].nConfig.nSceneLevel[0]);
             Assert.Equal(17, dalidev.mGroupsSetting.Length);
+            dalidev.ChangeChannel(1);
+            Assert.NotEqual("Stairs", dalidev.mDevicesSetting[4].nDesc);
+            Assert.Equal(0xff, dalidev.mDevicesSetting[4].nConfig.nSceneLevel[0]);
+            dalidev.ChangeChannel(0);
             File.Delete(path);
         }
 
@@ -73,6 +84,33 @@
 
             Assert.False(dalidev.SaveConfig(path));
             Assert.False(configFile.ExportConfig(path, new DaliChannelSetting[2]));
+            // A refused export must not leave a half-made folder or file behind.
+            Assert.False(File.Exists(path));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+        }
+
+        [Fact]
+        public void An_export_onto_a_file_open_for_reading_fails_and_keeps_the_old_content()
+        {
+            Plugin.Start();
+            string path = Path.GetTempFileName();
+            dalidev.mDevicesSetting[4].nDesc = "Corridor";
+            Assert.True(dalidev.SaveConfig(path));
+
+            dalidev.mDevicesSetting[4].nDesc = "Stairs";
+            // FileShare.Read lets others read the file but not write it, so both export entry
+            // points must fail and return false.
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Assert.False(dalidev.SaveConfig(path));
+                Assert.False(configFile.ExportConfig(path, new DaliChannelSetting[2]));
+            }
+
+            // The refused writes must not have truncated the file, so it still brings back
+            // "Corridor".
+            Assert.True(dalidev.ReadConfig(path));
+            Assert.Equal("Corridor", dalidev.mDevicesSetting[4].nDesc);
+            File.Delete(path);
         }
 
         [Fact]
@@ -88,10 +126,12 @@
                 Assert.True(dalidev.ReadConfig(path));
             }
             var settings = new DaliChannelSetting[0];
-            // FileShare.None blocks every other open, so ImportConfig must fail and return false.
+            // FileShare.None blocks every other open, so both import entry points must fail and
+            // return false.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 Assert.False(configFile.ImportConfig(path, ref settings));
+                Assert.False(dalidev.ReadConfig(path));
             }
             File.Delete(path);
         }
